When a sign-in or sign-out request ends, the listener is called back the same way whatever happened. Several outcomes look identical to it: the device was offline, the player was already signed in or out, the connect worked, or a disconnect arrived while a sign-in was still pending. The settings screen and tests therefore cannot tell a failed sign-in from a successful one, or an offline skip from a real sign-out. The manager that is handed to the listener should say how the request ended. Existing listener methods and calls must keep working unchanged.

Right now the manager holds one request at a time: a loading object, a listener object and a method name. Every path ends in the single parameterless `EndLoginWork`, and that method sends `listenerFuncName` to the listener with the manager itself as the argument. The argument carries nothing about the request. `LoginCheck` calls `EndLoginWork` when `Application.internetReachability` is `NotReachable`, when the connection state is already `CONNECTED`, from `OnPlayerConnected`, and from `OnPlayerDisconnected`. `LogOut` calls it when the player is not connected or the device is offline, and from `OnPlayerDisconnected` after `Disconnect`. All of these look the same from the receiving side.

The gap is sharpest in `OnPlayerDisconnected`. `LoginCheck` subscribes to both player events after asking for `Connect`. If the connect attempt ends in a disconnect event, the listener hears exactly what it would hear after a successful sign-in. A settings screen that wants to show "sign-in failed" has only one option: read `UM_GameServiceManager.Instance.ConnectionSate` itself after the callback, and that cannot tell "offline, nothing tried" apart from "tried and failed". The same holds for `LogOut`. An offline skip when the player was not connected and a real sign-out both leave the player not connected.

What I want is a readable result on the manager: a small public enum nested in `LoginManager`, and a `LastResult` property with a private setter. The property is set at the top of the ending step, before the loading object is hidden and before the listener is messaged. Listeners already receive the manager, so a method like `OnLoginDone(LoginManager manager)` can read `manager.LastResult` without any change to the SendMessage call or its argument. That keeps every existing listener signature and every existing call with one, two or three arguments working as it does today.

I considered passing the result as the SendMessage argument instead of the manager. That would break any receiver declared to take a `LoginManager`, such as the test listener, so it is out. I also considered a second method name for failures. That would add another parameter to both public entry points and another field in the held request, and it would still leave the offline and already-signed cases without a home. A single result value read from the manager covers every path with the smallest change to the public shape.

The values follow the paths that exist. `Offline` covers both entry points when reachability is `NotReachable`. `AlreadySignedIn` is for `LoginCheck` finding the state `CONNECTED`. `SignedIn` is for a connect event. `SignInFailed` is for a disconnect event while a sign-in is pending. `AlreadySignedOut` is for `LogOut` finding the player not connected while online. `SignedOut` is for a disconnect event when no sign-in is pending. `None` is the starting value, and `Initialize` puts it back, which is what IntroManager relies on to reset the manager.

To tell `SignInFailed` from `SignedOut`, the disconnect handler needs to know whether a sign-in is waiting. I add one private `loginPending` flag. `LoginCheck` sets it just before requesting `Connect`. `LogOut` clears it before `Disconnect`, because a sign-out that overwrites a pending sign-in should report the sign-out. The ending step clears it along with the loading object and listener. A disconnect that arrives later with no new call is therefore recorded as `SignedOut`, which is the honest reading, since the handlers stay subscribed after a request ends. The connect handler always records `SignedIn`.

`LogOut` needs one small split. Its first branch fires when the state is not `CONNECTED` or the device is offline. Inside that branch I check reachability again: offline gives `Offline`, otherwise the player simply was not connected, which gives `AlreadySignedOut`. When the device is offline and the player is also not connected, the result is `Offline`. That matches `LoginCheck`, which tests reachability first.

The public parameterless `EndLoginWork` has to stay. It is public, and other code may call it directly. I keep it as a thin wrapper that derives a result from the connection state: `SignedIn` when `CONNECTED`, `SignedOut` otherwise. It then calls a new private overload that takes the result and does all the existing work. The unreachable trailing `else` in `LogOut` keeps calling the parameterless form, so it is still valid and still ends the request. Overload resolution between the two forms is unambiguous because one takes no arguments.

Everything the ending step did before keeps its order in the private overload: hide the loading object, send the message, reset `resetAdmob`, clear the held request, copy the player name, refresh the Google login button. The only additions are recording the result first and clearing `loginPending` next to `resetAdmob`.

Here is how two requests change. `LogOut(null, listener, "OnLoginDone")` while the device is offline calls the listener once with the manager. Today nothing on that manager says why. With the change, `LastResult` reads `Offline` during and after the callback. `LoginCheck(loadingUI, listener, "OnLoginDone")` while online and not connected shows the loading object, sets `loginPending` to true and calls `Connect`. If the service then raises a disconnect, today the listener is called exactly as for a success. With the change it is still called once, but `LastResult` is `SignInFailed`. If a connect event arrives instead, `GameCloudSaveManager.Instance.Initialize()` runs as before and `LastResult` is `SignedIn`.

Because the value is set before the SendMessage, a listener that reads it inside its callback never sees the result of the previous request. A listener that reads it later sees the last result until another request ends or `Initialize` runs. I document that on the property.

Comments that become false need mending. The header describes EndLoginWork as hiding, notifying, clearing and copying, so it should also say that it records the result first. The comment beside the SendMessage should say that the listener can read the result from the manager it receives. The comment about later unsolicited events should say how those are recorded. The doc on `LoginCheck` mentions the immediate-end cases, so it should name the results they produce.

A test should pin several things. Offline `LoginCheck` and offline `LogOut` both report `Offline` while the listener count still goes up by one. An already-connected `LoginCheck` reports `AlreadySignedIn`. `LogOut` while not connected and online reports `AlreadySignedOut`. A simulated disconnect after `LoginCheck` reports `SignInFailed`, and the same event after `LogOut` reports `SignedOut`. `Initialize` returns the value to `None`. The existing expectations about how often the listener is told must not move, since no path gains or loses a call.

@@ -3,9 +3,10 @@
  * caller-chosen object. LoginCheck and LogOut store an optional loading object, a listener object
  * and a method name. They then either finish at once through EndLoginWork, or call Connect or
  * Disconnect and subscribe to the player events, whose handlers also finish through EndLoginWork.
- * EndLoginWork hides the loading object, notifies the listener, clears the stored request and
- * copies the player name into the main user info. Only one request is held at a time, so a new
- * call overwrites the loading object and listener of one still pending.
+ * EndLoginWork records how the request ended in LastResult, hides the loading object, notifies the
+ * listener, clears the stored request and copies the player name into the main user info. Only one
+ * request is held at a time, so a new call overwrites the loading object and listener of one still
+ * pending.
  */
 using UnityEngine;
 
@@ -40,12 +41,35 @@
         }
     }
 
+    /// <summary>
+    /// How the last sign-in or sign-out request ended.
+    /// </summary>
+    public enum LoginResult
+    {
+        None,               // No request has ended since start or Initialize.
+        Offline,            // The network was not reachable, so nothing was attempted.
+        AlreadySignedIn,    // LoginCheck found the player already connected.
+        SignedIn,           // A connect event arrived.
+        SignInFailed,       // A disconnect event arrived while a sign-in was pending.
+        AlreadySignedOut,   // LogOut found the player not connected.
+        SignedOut,          // A disconnect event arrived with no sign-in pending.
+    }
+
+    /// <summary>
+    /// Set before the listener is notified, so a listener can read it from the manager it receives.
+    /// It keeps its value until the next request ends or Initialize is called.
+    /// </summary>
+    public LoginResult LastResult { get; private set; }
+
     private bool resetAdmob = false;
 
     private GameObject loadingObject = null;
     private GameObject eventListenerObject = null;
     private string listenerFuncName = "";
 
+    // True while a LoginCheck waits for a connect or disconnect event.
+    private bool loginPending = false;
+
 	void Start ()
 	{
 	}
@@ -61,12 +85,15 @@
         loadingObject = null;
         eventListenerObject = null;
         listenerFuncName = string.Empty;
-    }
-
-    /// <summary>
-    /// Offline, or when already connected, the request ends at once, so the listener is still
-    /// called back; otherwise the loading object stays shown until a connect or disconnect event
-    /// arrives.
+
+        loginPending = false;
+        LastResult = LoginResult.None;
+    }
+
+    /// <summary>
+    /// Offline, or when already connected, the request ends at once with Offline or
+    /// AlreadySignedIn, so the listener is still called back; otherwise the loading object stays
+    /// shown until a connect or disconnect event arrives, ending it with SignedIn or SignInFailed.
     /// </summary>
     public void LoginCheck(GameObject loadingObject = null, GameObject eventListenerObject = null, string listenerFuncName = "", bool resetAdmob = false)
     {
@@ -78,7 +105,7 @@
 
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            EndLoginWork();
+            EndLoginWork(LoginResult.Offline);
             return;
         }
 
@@ -86,6 +113,9 @@
         {
             if (null != loadingObject)
                 loadingObject.SetActive(true);
+
+            // Until this request ends, a disconnect event counts as this sign-in failing.
+            loginPending = true;
 
             // Handlers are subscribed after Connect is requested, once: a repeated call replaces its
             // own handlers rather than adding more.
@@ -98,7 +128,7 @@
         }
         else
         {
-            EndLoginWork();
+            EndLoginWork(LoginResult.AlreadySignedIn);
         }
     }
 
@@ -112,12 +142,18 @@
         // reachable player is signed out.
         if (UM_GameServiceManager.Instance.ConnectionSate != UM_ConnectionState.CONNECTED || Application.internetReachability == NetworkReachability.NotReachable)
         {
-            EndLoginWork();
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+                EndLoginWork(LoginResult.Offline);
+            else
+                EndLoginWork(LoginResult.AlreadySignedOut);
         }
         else if (UM_GameServiceManager.Instance.ConnectionSate == UM_ConnectionState.CONNECTED)
         {
             if (null != loadingObject)
                 loadingObject.SetActive(true);
+
+            // A sign-out replaces any pending sign-in, so the coming disconnect reads as SignedOut.
+            loginPending = false;
 
             UM_GameServiceManager.OnPlayerDisconnected -= OnPlayerDisconnected;
             UM_GameServiceManager.OnPlayerDisconnected += OnPlayerDisconnected;
@@ -138,28 +174,42 @@
         // 유저의 세이브 데이터를 다시 불러온다.
         GameCloudSaveManager.Instance.Initialize();
 
-        EndLoginWork();
+        EndLoginWork(LoginResult.SignedIn);
     }
 
     public void OnPlayerDisconnected()
     {
-        EndLoginWork();
-    }
-
+        // A disconnect while a sign-in is pending means the sign-in did not go through; otherwise
+        // the player is now signed out, whether asked for or not.
+        EndLoginWork(loginPending ? LoginResult.SignInFailed : LoginResult.SignedOut);
+    }
+
+    /// <summary>
+    /// Ends the held request with a result read from the current connection state: SignedIn when
+    /// connected, SignedOut otherwise.
+    /// </summary>
     public void EndLoginWork()
     {
+        EndLoginWork(UM_GameServiceManager.Instance.ConnectionSate == UM_ConnectionState.CONNECTED ? LoginResult.SignedIn : LoginResult.SignedOut);
+    }
+
+    private void EndLoginWork(LoginResult result)
+    {
+        LastResult = result;
+
         if (null != loadingObject)
             loadingObject.SetActive(false);
 
-        // The listener receives this manager as the argument, and with DontRequireReceiver a
-        // missing method on that object raises no error.
+        // The listener receives this manager as the argument and can read LastResult from it; with
+        // DontRequireReceiver a missing method on that object raises no error.
         if (null != eventListenerObject && !string.IsNullOrEmpty(listenerFuncName))
             eventListenerObject.SendMessage(listenerFuncName, this, SendMessageOptions.DontRequireReceiver);
 
         resetAdmob = false;
+        loginPending = false;
 
         // Clearing these ends the request, so a later connect or disconnect event with no new call
-        // runs these steps without a loading object or listener.
+        // runs these steps without a loading object or listener, recorded as SignedIn or SignedOut.
         loadingObject = null;
         eventListenerObject = null;
         listenerFuncName = string.Empty;
